In SpectraChannel, whatever touches or crosses the ends of the Min..Max scale is drawn wrongly. A spectrum strip that is cut at an edge squeezes its whole Begin..End range into the visible part, so its colours no longer match the scale. An area reaching Max stops one pixel short, a laser line exactly at Max is missing, and one slightly below Min still appears at the left edge. Colours should stay at their wavelength when a strip is cut, areas up to Max should fill the panel, and exactly the laser lines from Min to Max should appear, both ends included.

The control maps wavelengths onto pixels in two methods, DrawChannels and DrawLaserLines, with the same formula: subtract Min, multiply by the truncated panel width, divide by Max - Min, add 0.5 and cast to Int32. In the middle of the scale this is correct. The faults all sit at the two ends, where each method has its own handling after the cast, and neither handling is right.

The worst case is the spectrum strip. DrawChannels clamps beginx and endx to the panel, and the ZisSpectraCtrl then gets the clamped width, but its Min and Max are still the uncut area.Begin and area.End. The control probably spreads its range linearly over its own width, so as soon as an end is clamped, the full range is compressed into fewer pixels than it should cover.

Take Min 400, Max 700 and a panel 600 pixels wide, which is 2 pixels per unit. An area from 300 to 700 maps its Begin to -199 and clamps it to 0, while its End maps to 600 and is clamped to 599. The strip is therefore 599 pixels wide and shows 300 to 700. The colour for 500 lands near pixel 299, although 500 belongs at pixel 200 on this scale, so a strip and a laser line at the same wavelength do not meet.

The second fault is the upper clamp itself. borderX6397 is the index of the last pixel, but endx is used as an exclusive end, because the strip's width is endx - beginx. An area from 400 to 700 in the same panel gets a width of 599 and leaves the last pixel column empty. The correct upper limit for an exclusive end is the panel width, and the plain rectangles, which probably take their width from the same two variables, gain the same column.

The laser lines have the mirrored problem. A line is a position and not an end, so the last pixel index is the right limit there, but the code skips a line when its rounded pixel exceeds that index. A line at 700 maps to 600, is compared with 599 and disappears. A line at 699.8 gives 600.1 before the cast and disappears too, although it is clearly inside the scale.

On the left side the cast works in the other direction, because it truncates towards zero. A line at 399.5 gives -1 plus 0.5, which is -0.5, and that becomes 0 and passes the lower check. So a line outside the scale is shown as if it sat at Min. Up to almost one and a half pixels below Min are affected in this way.

I want one place that does the mapping, and I want it to return the honest position even outside the panel. ScaleToPixel keeps the existing formula and order of operations but uses Math.Floor instead of the cast, so negative positions round in the same way as positive ones. For positions inside the panel the result is the same number as today. It returns a double because an area end very far outside the scale may not fit into Int32, and limiting before the cast avoids that conversion.

With the unlimited positions areaBegin and areaEnd at hand, the strip can have its true size. It is as wide as areaEnd - areaBegin and sits in a Canvas that covers only beginx to endx and has ClipToBounds set, because a Canvas does not clip by default. Canvas.SetLeft shifts the strip by areaBegin - beginx. In the example the Canvas is 600 pixels wide, the strip is 800 wide and starts at -200, and the colour for 500 is at -200 + 400, which is pixel 200.

The obvious alternative is to keep the clamped width and pass a narrowed Min and Max to the strip. That is fewer lines, but the strip would then receive range limits it never gets today, and how ZisSpectraCtrl deals with such limits would have to be checked first. With the clipping Canvas it still receives area.Begin and area.End unchanged, and a strip that lies completely inside the scale gets an offset of 0 and the same width as now. The price is a strip wider than the panel when the scale shows only a small slice of the area, which I accept.

Giving the strip a negative margin directly in ChannelStack would also shift it, but then an oversized child takes part in the layout of that panel. The Canvas has the visible size and reports nothing larger to its parent, so the resize handling that triggers a redraw is not fed by the strip's hidden part.

For the laser lines I decide by wavelength and not by pixel. A line is drawn if it lies between the two scale ends, both included, and only then is its pixel limited to actualWidth - 1. The lines at 700 and 699.8 both go to column 599, and the one at 399.5 is left out. The present pixel check also works when Min is larger than Max, since both differences change sign, so I put the two ends in order with Math.Min and Math.Max to keep that working. A panel without width has no column to draw in, and the condition on actualWidth keeps it empty. The null check on LaserLinePanel can go, because the panel's ActualWidth is already read a few lines earlier.

Min equal to Max needs a decision, because every position then becomes infinite or undefined. At present such values go through an Int32 cast whose result the language does not define. With limits applied to doubles, an area around that value would suddenly fill the panel, and a line at that value would have no valid position. UpdateStyle therefore draws only if Max differs from Min. The panels are still cleared before that, so nothing stale remains.

Areas whose two limited ends coincide are skipped now. They lie outside the scale or are narrower than a pixel, and today they only produce an element of zero width, so nothing visible is lost. An area with End below Begin still ends in a negative Width, which WPF rejects with an exception as it does now. That is a question of valid input, and I leave it alone. ZisSpectraDisplay hands its own Min, Max and area limits straight to this control, so areas reaching beyond the scale probably occur in normal use, and it needs no change.

A test should arrange the control at a known width, for example 600 with Min 400 and Max 700. It should pin down that an area from 400 to 700 is 600 wide, and that a spectrum area from 300 to 700 gives a clipped Canvas 600 wide with an 800 wide strip at -200. Laser lines at 400, 699.8 and 700 should appear at 0, 599 and 599, while 399.5 and 700.5 should produce nothing. A strip from 500 to 600 should still start at 200 and be 200 wide, which shows that the interior of the scale has not moved.

@@ -35,7 +35,9 @@
 		public static readonly DependencyProperty channelAreasProperty = DependencyProperty.Register("ChannelAreas", typeof(ChannelArea[]), typeof(SpectraChannel), new PropertyMetadata(StyleChanged));
 		public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(SpectraChannel), new PropertyMetadata(0.0, StyleChanged));
 		/// <summary>
-		/// Min and Max set the scale shared by the bands and the laser lines.
+		/// Min and Max set the scale shared by the bands and the laser lines. Both values belong to
+		/// the scale: an area up to Max fills the panel to its last pixel, and a line at Max is drawn
+		/// in the last pixel column. Areas reaching beyond are cut, lines beyond are left out.
 		/// </summary>
 		public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(SpectraChannel), new PropertyMetadata(10000.0, StyleChanged));
 		public static readonly DependencyProperty LaserLinesProperty = DependencyProperty.Register("LaserLines", typeof(double[]), typeof(SpectraChannel), new PropertyMetadata(StyleChanged));
@@ -185,8 +187,13 @@
 				ChannelStack.Children.Clear();		// clean channels for renew
 				LaserLinePanel.Children.Clear();
 
-				DrawChannels();
-				DrawLaserLines();
+				// Max - Min is the divisor of every position, so without a difference there is no
+				// scale to draw on.
+				if (Max != Min)
+				{
+					DrawChannels();
+					DrawLaserLines();
+				}
 			}
 		}
 
@@ -206,36 +213,27 @@
 			ChannelRect.Y = 0;
 			ChannelRect.Width = ChannelStack.ActualWidth;
 			ChannelRect.Height = ChannelStack.ActualHeight;
-			var borderX0 = 0;
-			var borderX6397 = (Int32)(ChannelStack.ActualWidth - 1);
 			Int32 beginx;
 			Int32 endx;
 			Int32 y = (Int32)(ChannelRect.Height);
 			Int32 actualWidth = (Int32)ChannelStack.ActualWidth;
-			// Max must differ from Min, because this difference is the divisor of every position
-			// below.
-			var deltaMinMax = Max - Min;
 
 			if (ChannelAreas != null)
 				foreach (var area in ChannelAreas)
 				{
-					// Maps a wavelength linearly onto pixels and rounds by adding 0.5 before
-					// truncating. With Min 0, Max 10000 and a width of 500, a Begin of 4500 gives
-					// 4500*500/10000 = 225.
-					beginx = (Int32)(((area.Begin - Min) * actualWidth) / deltaMinMax + 0.5);
-					endx = (Int32)(((area.End - Min) * actualWidth) / deltaMinMax + 0.5);
+					// Positions of both ends, not yet limited to the panel. With Min 0, Max 10000
+					// and a width of 500, a Begin of 4500 gives 4500*500/10000 = 225.
+					var areaBegin = ScaleToPixel(area.Begin, actualWidth);
+					var areaEnd = ScaleToPixel(area.End, actualWidth);
 					y = (Int32)ChannelStack.ActualHeight;
-					// Both ends are clamped to [0, width-1], so an area partly outside Min..Max is
-					// cut at the edge instead of being dropped. An area fully outside collapses to
-					// zero width at one edge.
-					if (beginx < borderX0)
-						beginx = borderX0;
-					if (beginx > borderX6397)
-						beginx = borderX6397;
-					if (endx < borderX0)
-						endx = borderX0;
-					if (endx > borderX6397)
-						endx = borderX6397;
+					// Both ends are clamped to [0, width], so an area partly outside Min..Max is
+					// cut at the edge instead of being dropped. endx is the first pixel behind the
+					// area, therefore an area up to Max also fills the last pixel column.
+					beginx = (Int32)Math.Max(0, Math.Min(areaBegin, actualWidth));
+					endx = (Int32)Math.Max(0, Math.Min(areaEnd, actualWidth));
+					// The area is outside the scale or narrower than a pixel.
+					if (beginx == endx)
+						continue;
 
 					if (!area.ShowAsSpectra)
 					{
@@ -256,22 +254,31 @@
 					}
 					else
 					{
-						// A spectrum strip gets the area's own Begin..End as its range, so it
-						// shows just that slice of the scale, without curve, scale or buttons.
+						// Covers the visible part of the area and clips whatever part of the strip
+						// lies outside Min..Max.
+						var visiblePart = new Canvas();
+						visiblePart.Margin = new Thickness(beginx, 0, 0, 0);
+						visiblePart.Width = endx - beginx;
+						visiblePart.Height = y;
+						visiblePart.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+						visiblePart.ClipToBounds = true;
+
+						// A spectrum strip gets the area's own Begin..End as its range, without
+						// curve, scale or buttons. It is always as wide as this whole range, even
+						// if the area is cut, so each colour stays at its place on the scale.
 						var p = new ZisSpectraCtrl();
-						p.Margin = new Thickness(beginx, 0, 0, 0);
-						p.Width = endx - beginx;
+						p.Width = areaEnd - areaBegin;
 						p.Height = y;
-						p.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 						p.ShowCurve = false;
 						p.ShowScale = false;
 						p.Min = area.Begin;
 						p.Max = area.End;
 						p.WithButtons = (false);
 						p.Name = "test";
-						p.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-						p.Width = endx - beginx;
-						ChannelStack.Children.Add(p);
+						// Negative if the area begins outside the panel, otherwise 0.
+						Canvas.SetLeft(p, areaBegin - beginx);
+						visiblePart.Children.Add(p);
+						ChannelStack.Children.Add(visiblePart);
 					}
 				}
 		}
@@ -286,31 +293,47 @@
 			ChannelRect.Y = 0;
 			ChannelRect.Width = LaserLinePanel.ActualWidth;
 			ChannelRect.Height = ChannelStack.ActualHeight;
-			var borderX0 = 0;
-			var borderX6397 = (Int32)(LaserLinePanel.ActualWidth - 1);
 			Int32 beginx, endx;
 			Int32 actualWidth = (Int32)LaserLinePanel.ActualWidth;
-			var deltaMinMax = Max - Min;
+			// Min may be larger than Max, so the ends are put in order for the comparison below.
+			var lowest = Math.Min(Min, Max);
+			var highest = Math.Max(Min, Max);
 
 			if (LaserLines != null)
 				foreach (var line in LaserLines)
 				{
 					var pos = (double)line;
 
-					// A laser line is a single pixel column, so its start and end share one x
-					// value. Unlike the areas, positions outside the panel are skipped, not
-					// clamped.
-					beginx = endx = (Int32)(((pos - Min) * actualWidth) / deltaMinMax + 0.5);
-					if (beginx >= borderX0
-						&& beginx <= borderX6397
-						&& (LaserLinePanel != null))
+					// Unlike the areas, lines outside the scale are skipped, not clamped. The
+					// wavelength decides this and not the rounded pixel, so that lines at Min and
+					// at Max are both inside.
+					if (pos >= lowest
+						&& pos <= highest
+						&& actualWidth > 0)
 					{
+						// A laser line is a single pixel column, so its start and end share one x
+						// value. Max maps to the width itself, which is one behind the last column.
+						beginx = endx = (Int32)Math.Min(ScaleToPixel(pos, actualWidth), actualWidth - 1);
+
 						// LaserLinePanel sits above ChannelStack (ZIndex 1) and is not
 						// hit-testable. The marks therefore overlay the bands without taking mouse
 						// input.
 						ScaleLine(beginx, 0, endx, ChannelRect.Height, new SolidColorBrush(Colors.LightGray), LaserLinePanel, 2);
 					}
 				}
+		}
+
+		/// <summary>
+		/// maps a value of the Min..Max scale linearly onto a panel and rounds to whole pixels
+		/// </summary>
+		/// <param name="value">value in the units of Min and Max</param>
+		/// <param name="width">width of the panel in pixels</param>
+		/// <returns>x position, which is not limited to the panel for values outside the scale</returns>
+		private double ScaleToPixel(double value, Int32 width)
+		{
+			// A cast to Int32 would truncate negative positions towards zero, and positions far
+			// outside the scale may not fit into it. Callers limit the result before they cast.
+			return Math.Floor(((value - Min) * width) / (Max - Min) + 0.5);
 		}
 
 		/// <summary>
